The rule that decides which system an occurrence is grouped under is hard to read: three outcomes sit in one nested conditional, full of casts, inside the query. The two kinds of group key behind it are near-identical copies of each other, so any correction to how keys compare has to be made twice. Make the precedence between an own modelled system, a linked modelled system and a planned system readable as a rule in its own right, and keep key comparison in one place. Grouping results, their order and the deferred evaluation must stay exactly as they are.

The whole grouping rule lives in the first lambda of the query. For each candidate it asks whether `x.Modelled.System` has a modelled system, and if not, whether `x.Planned.System` has one, and only then falls back to `x.Planned.System.Planned.Id`. That is three outcomes in a fixed order of preference, and the order is the one thing a maintainer needs to get right here. At present it has to be recovered by matching parentheses in a single very long line.

Much of the noise comes from the types. The conditional operator needs a common type for its branches, so the modelled branches are cast to `Key` before the planned one can sit beside them. The casts say nothing about grouping. The anonymous object with `Item` and `Key` adds more: it exists only to carry the key next to the occurrence, and the last step of the query immediately unwraps `Item` again.

The second half of the problem is the pair `MKey` and `PKey`. Both hold one readonly id, both compare it through the default equality comparer for its type, both hash that id, and both have the same two-step `Equals(Key)` made of a type test and a cast. The only difference is whether the id is a `ModelledSystemId` or a `PlannedSystemId`. If key comparison ever needs correcting, it has to be corrected twice, and a mismatch between the two would show up only as odd groups.

I give the rule its own method, `KeyFor`, which takes an occurrence and returns its key. With plain early returns, each outcome is one test and one result, and the order of the tests reads from top to bottom as the order of preference. Because the method returns `Key`, each concrete key converts to it implicitly and the casts disappear. It reads nothing from the grouper itself, so it can be static, which fits well with the program binding `SystemGrouper` in singleton scope.

For the keys, I replace the pair with one generic class, `IdKey<TId>`, deriving from `Key`. The id's type becomes the type argument, and that argument now does the work the two class names used to do. `Key` has to stay as the non-generic base, because the query needs one static key type that covers both modelled and planned ids.

I consider using the raw ids as keys, typed as `object`, which would remove the key classes altogether. That would leave the separation of modelled from planned ids to the equality of the id types themselves, which I would have to check elsewhere. With `IdKey<TId>`, the type test in `Equals(Key)` settles it locally: an `IdKey<ModelledSystemId>` is never an `IdKey<PlannedSystemId>`, whatever the ids contain. Keeping thin `MKey` and `PKey` subclasses over a shared base is another option, but they would hold only constructors and add names without adding meaning.

Take three candidates in order. A has its own modelled system M5; B has none of its own but its planned system is linked to M5; C only has an unlinked planned system P5. Today A and B both get `MKey` on M5 and C gets `PKey` on P5, so the caller sees two groups, A with B first and then C. With `KeyFor`, A returns at the first test and B at the second, both with an `IdKey<ModelledSystemId>` on M5, while C falls through to an `IdKey<PlannedSystemId>` on P5. The groups are the same and come in the same order.

C is chosen with the number five on purpose. If both id types hash to the same value, the M5 and P5 keys share a hash code and the lookup has to compare them. Today the comparison fails on `other is PKey` or `other is MKey`; afterwards it fails on `other is IdKey<TId>`. A shared hash code costs one extra comparison and never merges groups.

The order of reads matters as much as the order of results. The present conditional does not touch `x.Planned` at all when the occurrence has its own modelled system, and it asks for `Planned.Id` only in the last branch. `KeyFor` has to keep that, because an occurrence with a modelled system may well have no usable planned side. So I fetch the planned system only after the first test has failed, instead of gathering both systems at the top.

Once the key comes from a method, the query can group the candidates directly and hand each group to `factory.BuildFrom`. A group is itself a sequence of its occurrences, in the order in which they arrived, so the factory receives the same elements as it does through the `Item` projection. `BuildFrom` probably takes a plain sequence of occurrences, which a group satisfies. `GroupBy` and `Select` are both deferred, so the remark that nothing runs until the caller enumerates the result stays true.

The typed `Equals(MKey)` overload goes along with its comment about a direct call with null. Its logic moves into `Equals(Key)`, where the type test comes before the cast, so a null key simply compares as unequal. The comment on hashing still holds, since equality keeps comparing the id. The header and the worked example both mention `MKey`, so they need new wording, and a short summary on `IdKey<TId>` should say why the two kinds never match.

A test should pin the behaviour through the public grouping result, since the keys are private. The useful cases are an own modelled system and a linked one landing in the same group, an occurrence whose own modelled system differs from its linked one following its own, and two unlinked occurrences of one planned system sharing a group. The M5 and P5 case belongs there too, with equal underlying values and two expected groups. A last check that the factory is not called before enumeration would guard the deferred behaviour.

@@ -1,7 +1,7 @@
 /*
  * Groups occurrences by system: each gets a key for the modelled system it belongs to, directly or
  * through its planned system, or else for its planned system, and ISystemGroupFactory wraps each
- * group. MKey and PKey give value equality on their id and never equal each other.
+ * group. Keys have value equality on their id, and a modelled key never equals a planned one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,28 @@
         protected override IEnumerable<LinkedInstancesGroup> PerformGrouping(IEnumerable<LinkedInstanceOccurrence> candidates)
         {
             // Example: A's own modelled system is M5 and B only plans a system linked to M5, so
-            // both get MKey(M5) and share a group. Nothing runs until the caller enumerates the
-            // result.
-            return candidates.Select(x => new {Item = x, Key = (x.Modelled.System.HasModelled() ? (Key) new MKey(x.Modelled.System.Modelled.Id) : (x.Planned.System.HasModelled() ? (Key) new MKey(x.Planned.System.Modelled.Id) : new PKey(x.Planned.System.Planned.Id)))})
-                .GroupBy(x => x.Key)
-                .Select(g => factory.BuildFrom(g.Select(x => x.Item)));
+            // both get a key for M5 and share a group. Nothing runs until the caller enumerates
+            // the result.
+            return candidates.GroupBy(x => KeyFor(x))
+                .Select(g => factory.BuildFrom(g));
+        }
+
+        /// <summary>
+        /// The order of the tests is the rule: an occurrence's own modelled system wins, then the
+        /// one its planned system is linked to, and the planned system itself comes last. The
+        /// planned side is not read when the occurrence has its own modelled system.
+        /// </summary>
+        private static Key KeyFor(LinkedInstanceOccurrence occurrence)
+        {
+            var own = occurrence.Modelled.System;
+            if (own.HasModelled())
+                return new IdKey<ModelledSystemId>(own.Modelled.Id);
+
+            var planned = occurrence.Planned.System;
+            if (planned.HasModelled())
+                return new IdKey<ModelledSystemId>(planned.Modelled.Id);
+
+            return new IdKey<PlannedSystemId>(planned.Planned.Id);
         }
 
         private abstract class Key : IEquatable<Key>
@@ -34,22 +51,17 @@
             public abstract bool Equals(Key other);
         }
 
-        private class MKey : Key, IEquatable<MKey>
+        /// <summary>
+        /// The type of the id is part of the type of the key, so a modelled and a planned key stay
+        /// apart even when their ids hold the same value.
+        /// </summary>
+        private class IdKey<TId> : Key
         {
-            private readonly ModelledSystemId id;
+            private readonly TId id;
 
-            public MKey(ModelledSystemId id)
+            public IdKey(TId id)
             {
                 this.id = id;
-            }
-
-            /// <summary>
-            /// Reached through Equals(Key), whose type test keeps null out; a direct call with null
-            /// would throw NullReferenceException.
-            /// </summary>
-            public bool Equals(MKey other)
-            {
-                return EqualityComparer<ModelledSystemId>.Default.Equals(other.id, id);
             }
 
             /// <summary>
@@ -62,37 +74,7 @@
 
             public override bool Equals(Key other)
             {
-                return other is MKey && Equals((MKey) other);
-            }
-
-            public override bool Equals(object other)
-            {
-                return other is Key && Equals((Key) other);
-            }
-        }
-
-        private class PKey : Key, IEquatable<PKey>
-        {
-            private readonly PlannedSystemId id;
-
-            public PKey(PlannedSystemId id)
-            {
-                this.id = id;
-            }
-
-            public bool Equals(PKey other)
-            {
-                return EqualityComparer<PlannedSystemId>.Default.Equals(other.id, id);
-            }
-
-            public override int GetHashCode()
-            {
-                return id.GetHashCode();
-            }
-
-            public override bool Equals(Key other)
-            {
-                return other is PKey && Equals((PKey) other);
+                return other is IdKey<TId> && EqualityComparer<TId>.Default.Equals(((IdKey<TId>) other).id, id);
             }
 
             public override bool Equals(object other)
